A row of this view describes four temperature ranges, but the only way to read the values for one range is to name its columns. The range number sits in a different spot from one column group to the next, and the fourth range breaks the pattern again. Every caller has to hand-write the same mapping, and one slip silently gives the wrong bond value.

Callers should be able to find which range a temperature range ID belongs to, and read any per-range value by range number, 1 to 4. Other numbers must be rejected, and the fourth range's absent ShortTermLF reads as null. Existing properties and their column mapping stay unchanged.

The class is a flat picture of a database row, and for most columns that is all it needs to be. The temperature range columns are different, because they are really a small table of four entries laid out sideways. Each range has an ID, tau values for uncracked and cracked conditions, two TauSeis values and a pair of A_Temp values, and most ranges also have a ShortTermLF. Nothing in the type ties those entries together except a digit somewhere in the property name.

That digit moves around. The first two IDs are TempRange1ID and TempRange2ID, while the next two are TempRangeID3 and TempRangeID4. The tau values put it behind a T, the TauSeis values put it in the middle as in TauSeisT4C2, and the A_Temp values put it at the end. On top of that, the fourth uncracked value is TauUncrackedT4 where the first is TauUnCrackedT1. None of this can be tidied by renaming, since each property binds to the column with the same name.

The consequence falls on whoever reads a row. Code that starts from a selected temperature range ID has to compare it with four differently spelled properties and then repeat a four-way choice for every value it wants. The compiler does not help if someone pairs the second ID with a T3 value, because every tau property is a nullable double. The result is a plausible number for the wrong temperature, which is the worst kind of mistake in a strength calculation.

I want the mapping written once, next to the columns it describes. The row type is the right home because it alone knows its spellings. The business logic loads rows of this type through the anchor repository, so lookups on the type itself are within reach there without another class to pass around.

The main design question is how to expose this without disturbing Entity Framework. A collection property holding four range objects would read nicely, but the framework looks at public properties when it builds the model, so it would need NotMapped attributes and a second type. Methods are never taken as columns. A public constant is a field, not a property, so it stays out of the model too. I therefore go with methods plus one constant for the number of ranges, and I say so in the class summary so that nobody later turns them into properties.

The lookups come in two steps. FindTemperatureRange takes an ID and returns the range number, or null when the row has no such range. The value lookups, such as GetTauCracked or GetTempLong, take the number. Keeping the steps apart means a caller who already loops over the ranges can use TemperatureRangeCount and skip the ID, and the ID comparison exists in one place instead of inside every lookup.

All the value lookups have the same shape, so they share one private generic helper that receives the four candidates in order and picks one with a switch. The IDs and A_Temp values are nullable integers and the others nullable doubles, hence a type parameter constrained to struct. Each public method is then a single call whose arguments are the column names in order 1, 2, 3, 4, which makes the irregular names easy to check by eye. I considered building property names from the digit through reflection, but the shifting digit and the changed letter case would need exceptions anyway, and a misspelling would only surface at run time.

Consider a row where TempRange1ID is 11, TempRange2ID is 12, TempRangeID3 is 13 and TempRangeID4 is null, with TauCrackedT1 at 1200 and TauCrackedT2 at 1100. Today a caller holding ID 12 must itself know that 12 matches TempRange2ID and that the partner is TauCrackedT2; reading TauCrackedT1 by mistake compiles and yields 1200. With the lookups, FindTemperatureRange(12) returns 2 and GetTauCracked(2) returns 1100. FindTemperatureRange(14) returns null, because 14 equals none of the stored IDs and a null ID never equals an integer.

The fourth range needs care in two spots. There is no ShortTermLF4 on this class, so GetShortTermLF passes null for that position and GetShortTermLF(4) is always null. I prefer that to throwing, because 4 is a valid range and the other values can still be present. Borrowing the third value would invent data. For the uncracked tau, the argument list ends in TauUncrackedT4 with its own spelling, and since TauCrackedT4 is declared directly before it, the order of declaration is no guide to which is which.

A number outside 1 to 4 is another matter. If the helper returned null there, a caller passing a zero-based index would see an empty value for 0 and values shifted by one for the rest, and would probably blame the data. It throws ArgumentOutOfRangeException instead, so GetTauUncracked(0) and GetTauUncracked(5) both fail at once, while GetTauUncracked(4) on a row with an empty column gives null. That keeps a misuse and a missing value apart, and it is why the file needs the System namespace.

Duplicate IDs within one row are possible as far as this type is concerned, since nothing here forbids them. The search runs from 1 upward and stops at the first match, so the lowest number wins. I write that down in the summary because it is a choice a caller may notice. The parameter is a plain integer, so a caller holding a nullable ID has to decide what an absent selection means before asking, and two nulls are never treated as a match.

Existing behaviour is not touched. Every property keeps its name, type and position, the DbSet declared in the data context still refers to the same type, and loading rows needs no new column. One limit is worth knowing: these methods work on a loaded row. Used inside a filter that Entity Framework must translate to SQL they are unlikely to work, so callers should materialize the row first, which the business logic probably does already.

The comments have to follow. The header says the class holds no logic, which stops being true, so it now describes the lookups as the only logic and gives their reason. The first property of the ID, tau and A_Temp groups gets a short summary pointing to the methods that read it, because somebody browsing from the column side would otherwise repeat the manual mapping. I avoid explaining the domain meaning of the abbreviated column names there, since the names alone do not settle it.

A test should fill a row with a distinct value in every per-range property and check each lookup for 1 through 4, because distinct values are what expose two swapped arguments. It should pin GetShortTermLF(4) as null even when ShortTermLF3 is set, and the exception for 0 and 5. For the search, it should cover a match on each of the four IDs, an unknown ID, a row with all IDs null, and a repeated ID resolving to the lower number. A check that the model contains no additional mapped members would also guard the decision to use methods.

@@ -4,9 +4,11 @@
  * nullable, so rows with missing values still load. The sibling class for
  * vw_LoadInsertSizeAdditionalPropertiesForAdhesiveAnchors has the same columns plus
  * KcUncrackedMetric and KcCrackedMetric, and makes many of its IDs and measurements non-nullable.
- * The bool flags are non-nullable in both classes. The class holds no logic: the data context
- * fills it and callers read it.
+ * The bool flags are non-nullable in both classes. The data context fills the properties. The
+ * only logic is a set of read-only lookups that pick a column by temperature range number, so
+ * callers need not know how each group of columns spells that number.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace DALRONO.TORMEREX.DataAccess.Entities
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Table names the database object the rows come from. No Column attributes override the
 	/// mapping, so Entity Framework binds each property to the column with the same name, and
-	/// renaming a property breaks its binding.
+	/// renaming a property breaks its binding. The lookups by temperature range are methods
+	/// because Entity Framework never maps a method to a column.
 	/// </summary>
 	[Table("vw_LoadInsertSizeAdditionalPropertiesForAdhesiveAnchorsUnit")]
 	public class LoadInsertSizeAdditionalPropertiesForAdhesiveAnchorsUnitView
@@ -42,6 +45,10 @@
 		public double? nExpUncr { get; set; }
 		public double? nExpCr { get; set; }
 		public double? nExpEq { get; set; }
+		/// <summary>
+		/// First of the four temperature ranges. GetTempRangeID and GetShortTermLF read this group
+		/// by range number, and FindTemperatureRange turns an ID into that number.
+		/// </summary>
 		public int? TempRange1ID { get; set; }
 		public double? ShortTermLF1 { get; set; }
 		public int? TempRange2ID { get; set; }
@@ -54,6 +61,36 @@
 		public int? TempRangeID3 { get; set; }
 		public double? ShortTermLF3 { get; set; }
 		public int? TempRangeID4 { get; set; }
+		/// <summary>
+		/// Number of temperature ranges a row describes. Ranges are numbered from 1.
+		/// </summary>
+		public const int TemperatureRangeCount = 4;
+		/// <summary>
+		/// ID of the given temperature range, or null when the column is empty.
+		/// </summary>
+		public int? GetTempRangeID(int temperatureRange) =>
+			SelectByTemperatureRange(temperatureRange, TempRange1ID, TempRange2ID, TempRangeID3, TempRangeID4);
+		/// <summary>
+		/// ShortTermLF of the given temperature range. Range 4 has no such column and always
+		/// yields null.
+		/// </summary>
+		public double? GetShortTermLF(int temperatureRange) =>
+			SelectByTemperatureRange(temperatureRange, ShortTermLF1, ShortTermLF2, ShortTermLF3, null);
+		/// <summary>
+		/// Number of the temperature range that has the given ID, or null when the row has no such
+		/// range. If several ranges carry the same ID, the lowest number wins.
+		/// </summary>
+		public int? FindTemperatureRange(int tempRangeID)
+		{
+			for (int range = 1; range <= TemperatureRangeCount; range++)
+			{
+				if (GetTempRangeID(range) == tempRangeID)
+				{
+					return range;
+				}
+			}
+			return null;
+		}
 		public double? FactorK7 { get; set; }
 		public double? DLSNT1 { get; set; }
 		public double? ULSNT1 { get; set; }
@@ -70,6 +107,10 @@
 		public double? Phi { get; set; }
 		public double? HefMin { get; set; }
 		public double? HefMax { get; set; }
+		/// <summary>
+		/// T1 to T4 stand for the four temperature ranges. GetTauUncracked and GetTauCracked read
+		/// this group by range number.
+		/// </summary>
 		public double? TauUnCrackedT1 { get; set; }
 		public double? TauCrackedT1 { get; set; }
 		public double? TauUnCrackedT2 { get; set; }
@@ -82,6 +123,16 @@
 		/// </summary>
 		public double? TauCrackedT4 { get; set; }
 		public double? TauUncrackedT4 { get; set; }
+		/// <summary>
+		/// Uncracked tau of the given temperature range, or null when the column is empty.
+		/// </summary>
+		public double? GetTauUncracked(int temperatureRange) =>
+			SelectByTemperatureRange(temperatureRange, TauUnCrackedT1, TauUnCrackedT2, TauUnCrackedT3, TauUncrackedT4);
+		/// <summary>
+		/// Cracked tau of the given temperature range, or null when the column is empty.
+		/// </summary>
+		public double? GetTauCracked(int temperatureRange) =>
+			SelectByTemperatureRange(temperatureRange, TauCrackedT1, TauCrackedT2, TauCrackedT3, TauCrackedT4);
 		public double? TauSeisT1C1 { get; set; }
 		public double? TauSeisT1C2 { get; set; }
 		public double? TauSeisT2C1 { get; set; }
@@ -90,10 +141,24 @@
 		public double? TauSeisT3C2 { get; set; }
 		public double? TauSeisT4C1 { get; set; }
 		public double? TauSeisT4C2 { get; set; }
+		/// <summary>
+		/// TauSeis C1 value of the given temperature range, or null when the column is empty.
+		/// </summary>
+		public double? GetTauSeisC1(int temperatureRange) =>
+			SelectByTemperatureRange(temperatureRange, TauSeisT1C1, TauSeisT2C1, TauSeisT3C1, TauSeisT4C1);
+		/// <summary>
+		/// TauSeis C2 value of the given temperature range, or null when the column is empty.
+		/// </summary>
+		public double? GetTauSeisC2(int temperatureRange) =>
+			SelectByTemperatureRange(temperatureRange, TauSeisT1C2, TauSeisT2C2, TauSeisT3C2, TauSeisT4C2);
 		public double? GammaInstNcr { get; set; }
 		public double? GammaInstNuncr { get; set; }
 		public double? GammaInstVconc { get; set; }
 		public double? CcrSP { get; set; }
+		/// <summary>
+		/// The trailing digit is the temperature range number. GetTempLong and GetTempShort read
+		/// this group by that number.
+		/// </summary>
 		public int? A_TempLong1 { get; set; }
 		public int? A_TempShort1 { get; set; }
 		public int? A_TempLong2 { get; set; }
@@ -102,6 +167,16 @@
 		public int? A_TempShort3 { get; set; }
 		public int? A_TempLong4 { get; set; }
 		public int? A_TempShort4 { get; set; }
+		/// <summary>
+		/// A_TempLong of the given temperature range, or null when the column is empty.
+		/// </summary>
+		public int? GetTempLong(int temperatureRange) =>
+			SelectByTemperatureRange(temperatureRange, A_TempLong1, A_TempLong2, A_TempLong3, A_TempLong4);
+		/// <summary>
+		/// A_TempShort of the given temperature range, or null when the column is empty.
+		/// </summary>
+		public int? GetTempShort(int temperatureRange) =>
+			SelectByTemperatureRange(temperatureRange, A_TempShort1, A_TempShort2, A_TempShort3, A_TempShort4);
 		public int? MaterialClassID { get; set; }
 		public int? MaterialSteelID { get; set; }
 		public int? SpecificationID { get; set; }
@@ -149,5 +224,21 @@
 		public double? WasherThickness { get; set; }
 		public int? NutFamilyId { get; set; }
 		public int? WasherFamilyId { get; set; }
+		/// <summary>
+		/// Picks the value of one temperature range. A number outside 1 to TemperatureRangeCount
+		/// is a caller error and throws, so it cannot pass for an empty column.
+		/// </summary>
+		private static T? SelectByTemperatureRange<T>(int temperatureRange, T? range1, T? range2, T? range3, T? range4)
+			where T : struct
+		{
+			switch (temperatureRange)
+			{
+				case 1: return range1;
+				case 2: return range2;
+				case 3: return range3;
+				case 4: return range4;
+				default: throw new ArgumentOutOfRangeException(nameof(temperatureRange));
+			}
+		}
 	}
 }
